When the Oracle schema reader builds a DataSchema, decimal columns get narrowed to bool, int or decimal from the wrong dictionary entry. The lookup pairs the i-th column of the empty table with the i-th row of user_tab_columns. That query has no ordering, so the row can describe a different column. A NUMBER(10,0) key can come back as decimal while a NUMBER(10,2) price comes back as int. Each decimal column must take its type from its own dictionary row. A decimal column with no dictionary row should stay decimal instead of throwing.

DoGetDataSchema builds each ColumnSchema from two sources. One is the empty table from GetEmptyTable, which supplies the column order, the names and the .NET types. The other is the rows of user_tab_columns already loaded into ds. For MaxLength and AllowNull the loop does the right thing: it scans ds for the row whose COLUMN_NAME equals the column's name and reads DATA_LENGTH and NULLABLE from that row. The decimal narrowing works differently. It calls ConvertToPrecisionType(i, table), which runs the user_tab_columns query again and reads row i by position. The comment there states the assumption openly: the i-th dictionary row is taken to describe the i-th column of the empty table.

Nothing guarantees that assumption. The query is a plain select with only a table_name filter and no ORDER BY, so Oracle may return the rows in any order. The empty table's columns follow the table definition. When the two orders differ, the type of one column is decided by another column's DATA_TYPE, DATA_PRECISION and DATA_SCALE. The name-matching loop a few lines further down already shows that the file does not trust positions for the other attributes. Only the type conversion still does.

Here is a concrete case. Take a table with ID NUMBER(10,0) followed by PRICE NUMBER(10,2), both decimal in the empty table, and suppose the dictionary returns PRICE first and ID second. Today column 0, ID, reads row 0, PRICE, and sees precision "10" and scale "2", so ID becomes decimal. Column 1, PRICE, reads row 1, ID, sees scale "0" and becomes int. The two types are swapped. After the fix ID finds its own row and becomes int, and PRICE finds its own and stays decimal.

A mixed case is worse. Suppose column 0 is a VARCHAR2 NAME and column 1 a NUMBER(1,0) FLAG, and the dictionary returns FLAG first. FLAG then reads row 1, the NAME row, whose DATA_TYPE is VARCHAR2, and falls through to decimal instead of bool. CreateTable turns ColumnType into a local type string and adds "(1)" for bool, so a wrong type here also changes any table created later from this schema.

There is a second failure in the same call. If ds has fewer rows than the empty table has columns, Rows[i] throws. The clearest trigger is a table name passed in a case the dictionary does not store, such as "emp". The user_tab_columns filter compares table_name exactly and finds nothing. GetEmptyTable probably still succeeds because the name goes into the select unquoted. Today the first decimal column then dies with an index exception, even though MaxLength and AllowNull were written to cope with a missing row by keeping their defaults.

The fix is to narrow the type inside the branch that has already found the column's own row by name. That branch holds ds.Tables[0].Rows[j], which is exactly the dictionary entry for this column. ConvertToPrecisionType should take that DataRow instead of an index and a table name. This also drops the extra query the method ran for every decimal column, because the rows are already in ds. A column with no matching row keeps the decimal type from the empty table, which matches the existing rule that such columns keep their defaults. I will reword the comment in that branch to say that the type now comes from the same row.

Inside ConvertToPrecisionType I also want to read the row by column name, not by positions 2, 6 and 7. In Oracle's layout of user_tab_columns those positions are DATA_TYPE, DATA_PRECISION and DATA_SCALE, so the values read stay the same. Now that the method receives a single DataRow, named access matches how the rest of the loop reads DATA_LENGTH and NULLABLE, and it no longer depends on the select-star column order. Precision and scale go into locals once, and the three comparisons keep their exact string values: "NUMBER", precision "1" with scale "0" for bool, and scale "0" for int. Any other NUMBER stays decimal, and anything that is not NUMBER returns decimal as before.

I considered adding ORDER BY column_id to the query and keeping the index. That would still pair rows and columns by counting, so the index exception would remain whenever the dictionary returns fewer rows. It would also assume that GetEmptyTable's column order matches column_id, which is only probably true. Matching by name is what the surrounding code already does and needs no such assumption.

Moving the conversion changes its order slightly. It now runs after ColumnName is set and inside the match loop, just before MaxLength is parsed. No code between the old and new positions reads ColumnType, so the result for a correctly ordered dictionary is unchanged. The comment block above the old call only explained the positional assumption, so it goes away together with the call.

The DataRow comes from the same DataSet that MaxLength and AllowNull already use, so it stays alive for the whole loop. DATA_PRECISION and DATA_SCALE can be DBNull for a plain NUMBER. ToString gives an empty string, which matches neither "1" nor "0", so such a column stays decimal as it does today. A NUMBER with a null precision but scale "0" still becomes int, as before. The method is private and called only from this loop, so its new signature affects no other code. OracleAccesser only constructs the accesser and does not reach this method.

Callers will notice two differences. Decimal columns now get the type of their own dictionary entry whatever order Oracle returns rows in. And a decimal column with no dictionary row now stays decimal instead of raising an index exception partway through DoGetDataSchema. Both follow from the task. Nothing else about foreign keys, comments or primary keys changes.

A test should feed DoGetDataSchema a user_tab_columns result whose rows are in reverse order relative to the empty table. With ID NUMBER(10,0), PRICE NUMBER(10,2) and FLAG NUMBER(1,0), it should assert int, decimal and bool by name. A second case should return no dictionary rows for a table with a decimal column and check that the schema comes back with that column still decimal and with default MaxLength and AllowNull.

@@ -125,19 +125,20 @@
             {
                 ColumnSchema column = new ColumnSchema();
                 column.ColumnType = colums.Columns[i].DataType;
-                // ConvertToPrecisionType reads dictionary row i, so the i-th row of
-                // user_tab_columns is taken to describe the i-th column of the empty table.
-                if (column.ColumnType == typeof(System.Decimal))
-                {
-                    column.ColumnType = ConvertToPrecisionType(i, table);
-                }
                 column.ColumnName = colums.Columns[i].ColumnName;
                 for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
                 {
                     if (column.ColumnName == ds.Tables[0].Rows[j]["COLUMN_NAME"].ToString())
                     {
                         // Only runs for a column with a name match. Columns without a dictionary
-                        // row keep the ColumnSchema defaults for MaxLength and AllowNull.
+                        // row keep their .NET type and the ColumnSchema defaults for MaxLength and
+                        // AllowNull. A decimal column is narrowed from this same row, because
+                        // user_tab_columns returns its rows in no guaranteed order and row i need
+                        // not describe column i.
+                        if (column.ColumnType == typeof(System.Decimal))
+                        {
+                            column.ColumnType = ConvertToPrecisionType(ds.Tables[0].Rows[j]);
+                        }
                         column.MaxLength = int.Parse(ds.Tables[0].Rows[j]["DATA_LENGTH"].ToString());
                         // A NULLABLE value other than "Y" or "N" leaves AllowNull at its default.
                         if (ds.Tables[0].Rows[j]["NULLABLE"].ToString() == "Y")
@@ -176,21 +177,22 @@
             return result;
         }//获得表的DataSchema
         /// <summary>
-        /// Runs the column query again for every decimal column. Example: values "1" and "0" at
-        /// positions 6 and 7 give bool, "10" and "0" give int, and "10" and "2" give decimal. Any
-        /// type other than NUMBER stays decimal.
+        /// Narrows a decimal column using its own user_tab_columns row. Example: DATA_PRECISION
+        /// "1" and DATA_SCALE "0" give bool, "10" and "0" give int, and "10" and "2" give decimal.
+        /// Any DATA_TYPE other than NUMBER stays decimal.
         /// </summary>
-        private Type ConvertToPrecisionType(int i,string table)
-        {
-            DataSet ds = this.commandExcuter.DoQuery(string.Format("select * from user_tab_columns where table_name= '{0}'", EscapeSqlLiteral(table)));
-
-            if (ds.Tables[0].Rows[i][2].ToString() == "NUMBER")
-            {
-                if (ds.Tables[0].Rows[i][6].ToString() == "1" && ds.Tables[0].Rows[i][7].ToString() == "0")
+        private Type ConvertToPrecisionType(DataRow columnInfo)
+        {
+            string precision = columnInfo["DATA_PRECISION"].ToString();
+            string scale = columnInfo["DATA_SCALE"].ToString();
+
+            if (columnInfo["DATA_TYPE"].ToString() == "NUMBER")
+            {
+                if (precision == "1" && scale == "0")
                 {
                     return typeof(bool);
                 }
-                else if (ds.Tables[0].Rows[i][7].ToString() == "0")
+                else if (scale == "0")
                 {
                     return typeof(int);
                 }
